The role picker dialog can be confirmed while no role is selected. It then closes as if the user had made a choice, but RolesSelected is an empty collection, so the caller sees a confirmed dialog with nothing in it and the user gets no hint that nothing was picked. Confirming should only be possible with at least one role selected: OK is unavailable until then, Enter does not get around that, and the dialog stays open. A refused confirmation must leave RolesSelected as it was. Selecting roles, double-clicking one and cancelling keep working as now.

The trouble sits in the path from the OK button to the dialog result. buttonOK_Click calls Apply and then sets DialogResult to OK unconditionally. Apply starts by putting a new Principals into _rolesSelected and then walks listRoles.SelectedItems. With no selected item the loop body never runs, the collection stays empty, and the dialog still closes as confirmed. The comment in Apply even states that an empty selection gives an empty collection, so nothing between the click and the caller treats this as anything but a normal choice.

For a user this is easy to run into. InitializeUI only fills the list through DisplayRoles, so unless the list control selects something by itself, the dialog opens with nothing chosen and Enter confirms it straight away. The principal editor opens this form and iterates RolesSelected.ItemCollection to pick up new roles. With an empty collection that loop does nothing, so the user probably returns to the editor believing a role has been added when none has.

Take a list holding Editors and Readers. Nothing is selected and OK is pressed: today Apply assigns an empty Principals, DialogResult becomes OK, and the caller's foreach makes zero passes. With the new behaviour the button is disabled at that point; if the handler is reached anyway, Apply returns false, the handler returns early and no dialog result is set. If Editors and Readers are both selected, Apply collects the two principals, assigns the new collection, returns true, and the dialog closes with OK exactly as it does now.

The visible half of the fix is the state of the OK button. I want it to follow the selection, so a small UpdateButtons method sets buttonOK.Enabled from whether SelectedItems has any entries. It runs at the end of InitializeUI, after the list has been filled, and again whenever the list reports a selection change. UltraListView has an ItemSelectionChanged event for this, with a handler type in the same namespace as the double-click one, so no new using directive is needed. Deselecting the last role turns the button off again, which a check made only at load time would miss.

I do not want to rest the rule on the button alone. The double-click handler calls buttonOK_Click directly and never looks at Enabled, and Enter reaches the accept button through the form, where I would rather not depend on how a third-party button treats that key while disabled. So Apply itself refuses to confirm without a role, and buttonOK_Click only sets the result when Apply succeeds. The button state tells the user what is possible; the return value is what guarantees that a confirmed dialog carries a role.

The alternative would be to let the click through and show a message box asking for a selection. That needs a new text that would have to be localised, and it interrupts the user for something a greyed button already says. Another would be to close with Cancel when nothing is selected, but that turns an explicit OK into its opposite without telling anyone. Leaving it to each caller to check for an empty collection would spread a rule that belongs to the picker.

Apply also has to change the moment at which it replaces the collection. Today _rolesSelected is overwritten before the loop, so merely adding a false return at the end would already have wiped what the property held. I build the collection in a local variable and assign it only once a role has been found. If RolesSelected holds Editors beforehand and an empty confirmation is attempted, today it ends up empty; afterwards it still holds Editors. A successful confirmation still assigns a fresh collection, so one the caller fetched earlier remains untouched.

Whether a role was found is tracked inside the loop and not read from the number of selected items, because the loop already skips an item whose Tag is not a Principal. If every selected item were skipped that way, the result would be empty even though the selection is not, and the promise would break. For listed roles this should not occur, so the flag costs nothing in practice and keeps the condition tied to what is actually returned.

On double-click the selection is cleared and the clicked item added, after which the handler runs. The clear may disable OK for an instant and the add should enable it again, but the direct call does not depend on that, and Apply finds the one clicked role. Cancel stays as it is, since buttonCancel_Click only sets its own result. One thing to check is that the OK button carries no dialog result of its own, because otherwise an early return from the handler would not keep the form open.

A test should pin down four things: OK is disabled right after loading, it becomes enabled when a role is selected and disabled when the last one is deselected, a refused confirmation leaves both the dialog result and RolesSelected alone, and a double-click with no earlier selection returns exactly the clicked role. The online security tests already handle this dialog; they probably select a role before confirming, but that has to be verified, since a test that confirms without a selection would now be left with an open dialog. The header comment should state the new rule too.

@@ -3,7 +3,9 @@
  * ones in RolesSelected. The caller sets RolesAll and the two display flags before showing the
  * form, because the list is built only once, in the Load handler. OK, Enter and double-click all
  * end in Apply, which copies the Principal from each selected item's Tag into a new collection.
- * Cancel and Escape leave RolesSelected as it was.
+ * Confirming needs at least one selected role: the OK button is disabled without one, and Apply
+ * refuses an empty selection, so DialogResult.OK always comes with a role in RolesSelected.
+ * Cancel, Escape and a refused confirmation leave RolesSelected as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,18 @@
 			this.buttonOK_Click(this.buttonOK, EventArgs.Empty);
 		}
 
+		private void listRoles_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
+		{
+			this.UpdateButtons();
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			this.Apply();
+			// Double-click calls this handler directly, so the disabled button alone does not
+			// keep an empty selection out. Without a result the dialog stays open.
+			if (!this.Apply())
+				return;
+
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -92,6 +103,15 @@
 		private void InitializeUI()
 		{
 			this.DisplayRoles();
+			this.UpdateButtons();
+		}
+
+		/// <summary>
+		/// Allows OK only while at least one role is selected.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			this.buttonOK.Enabled = this.listRoles.SelectedItems.Count > 0;
 		}
 
 		private void DisplayRoles()
@@ -127,19 +147,33 @@
 			}
 		}
 
-		private void Apply()
+		/// <summary>
+		/// Copies the selected roles into RolesSelected. Returns false, and leaves RolesSelected
+		/// as it was, when no role is selected.
+		/// </summary>
+		private bool Apply()
 		{
 			// A new collection replaces the old one, so a collection the caller got earlier from
-			// RolesSelected is left unchanged. An empty selection gives an empty collection.
-			this._rolesSelected = new Principals();
+			// RolesSelected is left unchanged.
+			Principals selected = new Principals();
+			bool hasRole = false;
 
 			foreach (UltraListViewItem item in this.listRoles.SelectedItems)
 			{
 				Principal role = item.Tag as Principal;
 
 				if (role != null)
-					this._rolesSelected.ItemCollection.Add(role);
+				{
+					selected.ItemCollection.Add(role);
+					hasRole = true;
+				}
 			}
+
+			if (!hasRole)
+				return false;
+
+			this._rolesSelected = selected;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -182,6 +216,7 @@
 			this.listRoles.ViewSettingsDetails.AllowColumnMoving = false;
 			this.listRoles.ViewSettingsDetails.FullRowSelect = true;
 			this.listRoles.ItemDoubleClick += new ItemDoubleClickEventHandler(this.listRoles_ItemDoubleClick);
+			this.listRoles.ItemSelectionChanged += new ItemSelectionChangedEventHandler(this.listRoles_ItemSelectionChanged);
 			//
 			// buttonCancel
 			//
